The test that loads a still image and a video fitted to the output size proves too little. The video's first frame is black, so the centre check passes just as well on a black bar or an empty frame. For the still image only the top bar is sampled, so a picture pushed against the bottom edge would pass. The test should fail when either picture is missing, off centre or the wrong size, and when the video's preview is not its first frame. The looping test must keep playing the climbing video it uses today.

The video half of the fitting test cannot see what it claims to check. RampVideo encodes frames whose luma is N*20, so the first frame is black. The test loads that into 128x72 and asserts that the pixel at 64, 36 has R below 10. The bars are black too, and so is a bitmap nobody has drawn on. The comment says the centre lies on the first frame, but the assertion holds equally if no video picture is there at all.

With example values: if loading returns a blank 128x72 bitmap, the size assertion passes, the centre reads 0, and 0 is below 10, so the test is green. If the picture is drawn at half its proper size, or shifted to one side, the result is the same. The only mistake the present check can catch is a centre pixel that is bright, which a sufficiently late frame of the climbing ramp would give.

The still image is better off because it is red, but it is sampled at only two points: 32, 24 must be red and 32, 3 must be black. The picture should cover rows 8 to 39. If it were aligned to the bottom instead, it would cover rows 16 to 47, row 24 would still be red and row 3 still black, and both assertions would pass. The bar below, which the comment promises, is never looked at.

The root of the video problem is the fixture, so more sample points alone do not help: every point of a correct first frame is as dark as the bars. I need a video that starts bright. Raising the climbing ramp's starting level for everyone would alter what the looping test receives, so I prefer to let the caller give the luma expression. The looping test passes N*20 and gets the same video as now, while the fitting test passes 200-N*20, which falls from 200 to 20 over the ten frames. Passing a ready expression also keeps numbers out of culture-dependent formatting, where a negative step could pick up a minus sign ffmpeg does not read.

A falling ramp is better than a constant bright colour because it still tells frames apart. The first frame is 200 and the second is 180, so an allowance of less than 10 for encoding error accepts the first and rejects the second. The last frame, at 20, is also distinct from the bars at 0. Nothing is loosened at the centre: the old limit of below 10 becomes a deviation of less than 10 from a value that only the first frame has.

For the geometry I want one check that both halves share, taking the rectangle the picture should occupy and its red level. It samples the centre and, on each side, a point just inside and a point just outside the edge. Scaling may blend a pixel or so at the boundary, so the samples stay a few pixels away from it. Where the picture reaches the edge of the output there is no bar, so a point outside the frame is skipped. Otherwise GetPixel would throw for a negative coordinate.

For the video the expected rectangle is 96x72 at x 16, so the columns sampled on row 36 are 12, 19, 64, 108 and 115: dark, bright, bright, bright, dark. The blank bitmap now fails at the centre, with 0 against 200. For the still image the rectangle is 64x32 at y 8, and the bottom-aligned picture fails at row 11, where black stands in place of red.

The existing exact colour assertions on the still image remain, since the shared check reads only the red channel and allows some tolerance. A failure should name the point, the level found and the level expected, because a bare true or false would not say which edge is wrong. I expect the loader to satisfy all this already if it centres the picture as the comments describe, though that has to be confirmed by running the test.

@@ -18,19 +18,43 @@
 
     public void Dispose() => Directory.Delete(directory, true);
 
-    // One second at 10 frames per second whose brightness climbs by 20 each frame: 0, 20, … 180.
-    private string RampVideo()
+    // One second at 10 frames per second whose brightness follows the given expression of the frame
+    // number N: "N*20" climbs 0, 20, … 180, and "200-N*20" falls 200, 180, … 20.
+    private string RampVideo(string luma)
     {
         var path = Path.Combine(directory, "ramp.mp4");
         // The lavfi color source runs at 10 frames per second and is cut to one second, giving ten
         // 64x48 frames. geq sets each frame's luma from its frame number N, and the result is
         // encoded as H.264 in yuv420p.
         using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-            $"-v error -y -f lavfi -i \"color=black:size=64x48:rate=10,format=gray,geq=lum='N*20'\" -t 1 -c:v libx264 -pix_fmt yuv420p \"{path}\"") { UseShellExecute = false })!;
+            $"-v error -y -f lavfi -i \"color=black:size=64x48:rate=10,format=gray,geq=lum='{luma}'\" -t 1 -c:v libx264 -pix_fmt yuv420p \"{path}\"") { UseShellExecute = false })!;
         ffmpeg.WaitForExit();
         // A failed encode stops the test here rather than surfacing later as a decoding error.
         Assert.Equal(0, ffmpeg.ExitCode);
         return path;
+    }
+
+    // Checks that the picture, of the given red level, fills its rectangle and that black bars
+    // surround it. The samples keep a few pixels away from each edge, where scaling may blend.
+    private static void AssertPictureFills(Rectangle picture, int red, Bitmap frame)
+    {
+        var x = picture.Left + picture.Width / 2;
+        var y = picture.Top + picture.Height / 2;
+        Point[] points =
+        [
+            new(x, y),
+            new(picture.Left - 4, y), new(picture.Left + 3, y), new(picture.Right - 4, y), new(picture.Right + 3, y),
+            new(x, picture.Top - 4), new(x, picture.Top + 3), new(x, picture.Bottom - 4), new(x, picture.Bottom + 3)
+        ];
+        var output = new Rectangle(Point.Empty, frame.Size);
+        foreach (var point in points)
+        {
+            // A side where the picture reaches the edge of the output has no bar to sample.
+            if (!output.Contains(point)) continue;
+            var level = frame.GetPixel(point.X, point.Y).R;
+            var expected = picture.Contains(point) ? red : 0;
+            Assert.True(Math.Abs(level - expected) < 10, $"{point}: {level}, expected {expected}");
+        }
     }
 
     [Fact]
@@ -47,13 +71,14 @@
         // 200x100 scales to 64x32, leaving 8-pixel black bars above and below.
         Assert.Equal(Color.Red.ToArgb(), still.FirstFrame.GetPixel(32, 24).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), still.FirstFrame.GetPixel(32, 3).ToArgb());
+        AssertPictureFills(new Rectangle(0, 8, 64, 32), 255, still.FirstFrame);
 
         // Fitting 64x48 into 128x72 scales by the smaller of 2 and 1.5, giving 96x72 with 16-pixel
-        // bars at the sides. The centre pixel therefore lies on the first, black frame, and the
-        // limit of R below 10 allows for encoding error.
-        using var video = PauseMediaCache.Load(new FreezeSettings(FreezeContent.Video, RampVideo(), false, 0, 0), new Size(128, 72));
+        // bars at the sides. The video starts at 200 and darkens by 20 each frame, so neither a bar
+        // nor a later frame can pass for the first one, even with the allowance for encoding error.
+        using var video = PauseMediaCache.Load(new FreezeSettings(FreezeContent.Video, RampVideo("200-N*20"), false, 0, 0), new Size(128, 72));
         Assert.Equal(new Size(128, 72), video.Size);
-        Assert.True(video.FirstFrame.GetPixel(64, 36).R < 10);
+        AssertPictureFills(new Rectangle(16, 0, 96, 72), 200, video.FirstFrame);
     }
 
     [Fact]
@@ -63,7 +88,7 @@
         var enough = new ManualResetEventSlim();
         Exception? failure = null;
         using var loop = new LoopingPauseVideo();
-        loop.Start(File.ReadAllBytes(RampVideo()), new Size(64, 48), frame =>
+        loop.Start(File.ReadAllBytes(RampVideo("N*20")), new Size(64, 48), frame =>
         {
             // The callback owns each frame and disposes it. The lock guards the list against the
             // test thread, and the fourteenth level releases the wait.
